When the review balloon stalls, the probe's log does not say where the time went. The TRAVADA line prints each mark's whole duration, even if it barely touches the stall, and nested marks count the same time twice. The RESUMO line gives only totals. Make the figures on a stall line fit inside that stall, largest first, with unmarked time stated. Make each summary that had stalls also name the heaviest origins, how many stalls each took part in and its time, treating labels that differ only by a number as one. Stalls without marks and summaries without stalls should read as today.

The probe exists to answer one question: what held the dispatcher thread. At present it answers only part of it. `_Tique` measures the gap and counts it, `_Durante` lists the marks that overlap it, and `_Resumir` prints a count, a sum and a maximum. Someone reading a session's log still has to work out by hand which piece of work deserves attention.

The first cause is in `_Durante`. It selects marks with `m.T1 > ini && m.T0 < fim`, which is a correct overlap test, but then prints `m.T1 - m.T0`, the mark's own length. Nothing cuts that length down to the gap. Take a gap from 1000 to 1250 ms and a mark from 200 to 1050 ms. The line reads "TRAVADA 250 ms" and then gives that label 850 ms, although only 50 ms of it fall inside the stall and the other 200 ms have no mark at all.

The second cause is nesting. The review session records an "acao da fila" mark as well as more specific ones such as "ActiveView " followed by an id, and the specific work probably runs inside the queue action. Take a gap from 0 to 300 ms, "acao da fila" from 10 to 290 and "ActiveView 77" from 40 to 280. The inner mark closes first, so today's text is "ActiveView 77 240 ms; acao da fila 280 ms". That is 520 ms of explanation for a 300 ms stall, and the outer label looks like the worse one.

The third gap is in the summary. `_travadas`, `_somaMs` and `_maiorMs` say how bad the window was, but carry nothing about who was responsible. Since the detail is thrown away after each line, the summary cannot recover it, so the attribution has to be kept as the stalls happen.

I want every instant of a gap to have exactly one owner. The simplest alternative is to clip each mark to the gap, which fixes the 850 ms case but leaves the nested one at 520 ms. Instead I cut the gap at every mark boundary that falls inside it and give each slice to the covering mark that started last. For properly nested work that is the innermost span, and the outer one keeps only its own time. If two marks start on the same tick, the one that ends first wins, because it is the inner one.

With that rule the nested example becomes "ActiveView 77 240 ms; acao da fila 40 ms; sem marca 20 ms", which adds up to 300. The outer label gets 10 to 40 and 280 to 290, and the unmarked part is the 10 ms at each end. The earlier example gives its label 50 ms and "sem marca" 200 ms, which correctly says that most of that stall is unexplained.

The unmarked share deserves to be printed. A stall with one small mark in it looks explained today when it is not. It does include the timer's own 30 ms wait, because the gap is measured from tick to tick, so a few tens of milliseconds there mean nothing. I prefer to leave that in rather than subtract `PASSO_MS`, so that the parts add up to the number at the start of the line, apart from the fractions that the cast to `long` drops from each part.

For the summary I accumulate the same slices by origin. Labels cannot be used raw as the key: the session appends ids to "ActiveView " and "previa ", so each view would become its own row and the total for the operation would never appear. `_Familia` drops the words that parse as a whole number, so "previa 12 urgente" becomes "previa urgente" and stays apart from "previa fundo", which is a useful distinction. The stall line keeps the full label, because there the id tells which view it was.

The count beside each origin should mean stalls, not marks. Two previews inside the same gap are one stall for that origin. `_Tique` has already incremented `_travadas` when the slices are charged, so I store that value on the entry and only add to its count when it differs. It begins at 1 in each window, so the zero in a new entry never matches by accident.

The line also has to stay short. I print the four heaviest origins and fold the others into one figure with how many there are, so the time is still accounted for. Unmarked time goes last and outside the ranking, so that the 30 ms wait repeated over many stalls does not push a real origin off the line. The nested example alone in a window gives " | origens: ActiveView 1x 240 ms; acao da fila 1x 40 ms; sem marca 20 ms" after "maior=300 ms". The `Extra` text still comes last.

Two outputs must not move. When nothing overlaps the gap, the list of parts is empty and `_Durante` falls through to the same search for the latest earlier mark, giving "?" or the "ultimo" text as before; the whole gap is still charged as unmarked in the summary. When a window has no stall, both accumulators are empty, the origins text is an empty string and the summary reads as it does today. The opening part of both lines keeps its wording too, in case anything that receives them through `Saida` searches for it.

The lifetime of the new state follows the existing counters. `_Resumir` clears it beside the reset that sits outside the `try`, so a failed print cannot carry one window's blame into the next, and `Ligar` clears it too. The tick runs on the dispatcher, but I have not confirmed that the final summary always does, and walking a dictionary while it changes throws, so I put a lock on it. The marks are copied under their own lock and sliced outside it, so `Marcar` waits no longer than before, and the two locks are never held together.

There are limits I accept. A mark exists only once its work has finished, so work still open when the tick arrives counts as unmarked; today its label is simply missing. Work recorded by another thread can also own a slice without having blocked the dispatcher, and today's text has the same ambiguity. Telling those apart would mean recording the thread on each mark, which is a separate matter. The slicing compares each slice with each overlapping mark, which is cheap for the few marks a gap holds and only happens on a stall.

A test should pin the arithmetic rather than the timer: nested marks, a mark that starts before the gap, two marks that start on the same tick, and one that covers the whole gap, checking each time that the parts plus the unmarked ticks equal `fim - ini`. For the summary it should check that "ActiveView 77" and "ActiveView 78" in one gap give a single "ActiveView 1x" entry, that a fifth origin goes into "outras", and that a second summary straight afterwards names no origin.

@@ -2,7 +2,8 @@
  * Measures how long the WPF dispatcher thread stalls while the review balloon is open, and offers
  * a guided tour of the balloon the first time it is shown. SondaFluidezDV runs a 30 ms
  * DispatcherTimer and times the real gap between ticks. A long gap is logged together with the
- * labelled work spans that callers recorded through Marcar and that overlap it, and counters are
+ * labelled work spans that callers recorded through Marcar and that overlap it. Each instant of
+ * the gap is charged to one span only, and the counters and the heaviest origins are
  * summarised at intervals. TourRevisaoDV builds the tour steps around the balloon's target
  * elements and reads two preference flags. On first use it queues the modal OfertaTourRevisao card
  * at idle priority, which reports the user's choice through FazerTour and can save the "hidden"
@@ -39,6 +40,22 @@
         private sealed class Marca { public string Rotulo; public long T0; public long T1; }
 
         /// <summary>
+        /// Stall time charged to one mark within a gap, or to one origin within a summary window.
+        /// Travadas and Ultima are used only for origins: the number of stalls it took part in, and
+        /// the value of _travadas when it was last counted.
+        /// </summary>
+        private sealed class Parcela { public string Rotulo; public long Ticks; public int Travadas; public int Ultima; }
+
+        /// <summary>
+        /// How many origins a summary names; the others are added up in a single figure.
+        /// </summary>
+        private const int MAX_ORIGENS = 4;
+        /// <summary>
+        /// Label for stall time that no mark covers. It includes the timer's own wait.
+        /// </summary>
+        private const string SEM_MARCA = "sem marca";
+
+        /// <summary>
         /// Non-null exactly while the probe is on; Ligada and Marcar both test it.
         /// </summary>
         private static System.Windows.Threading.DispatcherTimer _timer;
@@ -53,6 +70,12 @@
         private static int _travadas;
         private static double _somaMs;
         private static double _maiorMs;
+        /// <summary>
+        /// Stall time of the current window by origin, and the part without any mark, in ticks.
+        /// Both are used only under a lock on the dictionary.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Parcela> _origens = new System.Collections.Generic.Dictionary<string, Parcela>();
+        private static long _semMarca;
         /// <summary>
         /// Every read and write of this list happens under a lock on the list itself.
         /// </summary>
@@ -105,6 +128,7 @@
                 _antes = _resumo = Agora();
                 _travadas = 0; _somaMs = 0; _maiorMs = 0;
                 lock (_marcas) _marcas.Clear();
+                lock (_origens) { _origens.Clear(); _semMarca = 0; }
                 // The tick runs on the dispatcher thread, so any work that blocks that thread
                 // delays the tick; that delay is what _Tique measures.
                 System.Windows.Threading.DispatcherTimer t = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
@@ -163,7 +187,10 @@
                 if (desvioMs - PASSO_MS >= LIMITE_MS)
                 {
                     _travadas++; _somaMs += desvioMs; if (desvioMs > _maiorMs) _maiorMs = desvioMs;
-                    _Linha("TRAVADA " + (long)desvioMs + " ms | durante: " + _Durante(antes, agora));
+                    long semMarca;
+                    System.Collections.Generic.List<Parcela> partes = _Repartir(antes, agora, out semMarca);
+                    _Acumular(partes, semMarca);
+                    _Linha("TRAVADA " + (long)desvioMs + " ms | durante: " + _Durante(partes, semMarca, antes, agora));
                 }
                 // The baseline moves on every tick, so each gap is judged only once.
                 _antes = agora;
@@ -173,22 +200,118 @@
         }
 
         /// <summary>
-        /// Describes what ran during the gap from ini to fim, both in Stopwatch ticks.
-        /// </summary>
-        private static string _Durante(long ini, long fim)
-        {
-            System.Collections.Generic.List<Marca> dentro, todas;
-            lock (_marcas)
-            {
-                // A mark overlaps the gap when it ended after the gap began and began before the
-                // gap ended. Both copies are taken under the lock so formatting happens outside
-                // it.
-                dentro = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(_marcas, delegate (Marca m) { return m.T1 > ini && m.T0 < fim; }));
-                todas = System.Linq.Enumerable.ToList(_marcas);
-            }
-            // Each overlapping mark is shown as "label N ms", where N is the mark's own duration,
-            // joined by "; ".
-            if (dentro.Count > 0) return string.Join("; ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(dentro, delegate (Marca m) { return m.Rotulo + " " + (long)MsDe(m.T1 - m.T0) + " ms"; })));
+        /// Splits the gap from ini to fim among the marks that overlap it, largest part first. The
+        /// parts plus semMarca always add up to fim - ini.
+        /// </summary>
+        private static System.Collections.Generic.List<Parcela> _Repartir(long ini, long fim, out long semMarca)
+        {
+            System.Collections.Generic.List<Marca> dentro;
+            // A mark overlaps the gap when it ended after the gap began and began before the gap
+            // ended. The copy is taken under the lock so the split happens outside it.
+            lock (_marcas) dentro = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(_marcas, delegate (Marca m) { return m.T1 > ini && m.T0 < fim; }));
+
+            // Every mark boundary inside the gap is a cut, so a mark covers a slice fully or not
+            // at all.
+            System.Collections.Generic.List<long> cortes = new System.Collections.Generic.List<long> { ini, fim };
+            foreach (Marca m in dentro)
+            {
+                if (m.T0 > ini) cortes.Add(m.T0);
+                if (m.T1 < fim) cortes.Add(m.T1);
+            }
+            cortes.Sort();
+
+            long[] porMarca = new long[dentro.Count];
+            semMarca = 0;
+            for (int i = 1; i < cortes.Count; i++)
+            {
+                long a = cortes[i - 1], z = cortes[i];
+                if (z <= a) continue;
+                // The covering mark that began last is the innermost one; on equal starts, the one
+                // that ended first.
+                int dono = -1;
+                for (int k = 0; k < dentro.Count; k++)
+                {
+                    Marca m = dentro[k];
+                    if (m.T0 > a || m.T1 < z) continue;
+                    if (dono < 0 || m.T0 > dentro[dono].T0 || (m.T0 == dentro[dono].T0 && m.T1 < dentro[dono].T1)) dono = k;
+                }
+                if (dono < 0) semMarca += z - a; else porMarca[dono] += z - a;
+            }
+
+            System.Collections.Generic.List<Parcela> partes = new System.Collections.Generic.List<Parcela>();
+            for (int k = 0; k < dentro.Count; k++)
+                if (porMarca[k] > 0) partes.Add(new Parcela { Rotulo = dentro[k].Rotulo, Ticks = porMarca[k] });
+            partes.Sort(delegate (Parcela x, Parcela y) { return y.Ticks.CompareTo(x.Ticks); });
+            return partes;
+        }
+
+        /// <summary>
+        /// Origin of a label: the label without its numeric words, so "ActiveView 77" and
+        /// "ActiveView 78" are added up together.
+        /// </summary>
+        private static string _Familia(string rotulo)
+        {
+            string f = string.Join(" ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where((rotulo ?? "").Split(' '), delegate (string w) { long n; return !long.TryParse(w, out n); })));
+            return f.Length > 0 ? f : "?";
+        }
+
+        /// <summary>
+        /// Adds one stall to the window's origins. _travadas must already include that stall.
+        /// </summary>
+        private static void _Acumular(System.Collections.Generic.List<Parcela> partes, long semMarca)
+        {
+            lock (_origens)
+            {
+                _semMarca += semMarca;
+                foreach (Parcela p in partes)
+                {
+                    string familia = _Familia(p.Rotulo);
+                    Parcela o;
+                    if (!_origens.TryGetValue(familia, out o)) { o = new Parcela { Rotulo = familia }; _origens.Add(familia, o); }
+                    o.Ticks += p.Ticks;
+                    // Several marks of one origin in the same stall count as one stall.
+                    if (o.Ultima != _travadas) { o.Ultima = _travadas; o.Travadas++; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summary text for the window's origins, heaviest first; empty when nothing stalled.
+        /// </summary>
+        private static string _TextoOrigens()
+        {
+            lock (_origens)
+            {
+                if (_origens.Count == 0 && _semMarca == 0) return "";
+                System.Collections.Generic.List<Parcela> ordem = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(_origens.Values, delegate (Parcela o) { return o.Ticks; }));
+                System.Collections.Generic.List<string> textos = new System.Collections.Generic.List<string>();
+                long resto = 0;
+                for (int i = 0; i < ordem.Count; i++)
+                {
+                    if (i < MAX_ORIGENS) textos.Add(ordem[i].Rotulo + " " + ordem[i].Travadas + "x " + (long)MsDe(ordem[i].Ticks) + " ms");
+                    else resto += ordem[i].Ticks;
+                }
+                if (ordem.Count > MAX_ORIGENS) textos.Add("outras (" + (ordem.Count - MAX_ORIGENS) + ") " + (long)MsDe(resto) + " ms");
+                if (MsDe(_semMarca) >= 1) textos.Add(SEM_MARCA + " " + (long)MsDe(_semMarca) + " ms");
+                return " | origens: " + string.Join("; ", textos.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Describes what ran during the gap from ini to fim, given its split by _Repartir.
+        /// </summary>
+        private static string _Durante(System.Collections.Generic.List<Parcela> partes, long semMarca, long ini, long fim)
+        {
+            // Each part is shown as "label N ms", where N is the time charged to that mark inside
+            // the gap, joined by "; ".
+            if (partes.Count > 0)
+            {
+                System.Collections.Generic.List<string> textos = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(partes, delegate (Parcela p) { return p.Rotulo + " " + (long)MsDe(p.Ticks) + " ms"; }));
+                if (MsDe(semMarca) >= 1) textos.Add(SEM_MARCA + " " + (long)MsDe(semMarca) + " ms");
+                return string.Join("; ", textos.ToArray());
+            }
+            System.Collections.Generic.List<Marca> todas;
+            lock (_marcas) todas = System.Linq.Enumerable.ToList(_marcas);
             // With no overlap, it picks the latest mark that ended at or before the gap began and
             // reports how long before the gap's end it finished; with none at all, the result is
             // "?".
@@ -205,12 +328,13 @@
             {
                 string extra = "";
                 try { Func<string> f = Extra; if (f != null) extra = " | " + f(); } catch { }
-                _Linha("RESUMO " + rotulo + " | travadas>=" + LIMITE_MS + "ms=" + _travadas + " soma=" + (long)_somaMs + " ms maior=" + (long)_maiorMs + " ms" + extra);
+                _Linha("RESUMO " + rotulo + " | travadas>=" + LIMITE_MS + "ms=" + _travadas + " soma=" + (long)_somaMs + " ms maior=" + (long)_maiorMs + " ms" + _TextoOrigens() + extra);
             }
             catch { }
             // The reset is outside the try block, so the next window starts clean even if printing
             // failed.
             _resumo = agora; _travadas = 0; _somaMs = 0; _maiorMs = 0;
+            lock (_origens) { _origens.Clear(); _semMarca = 0; }
         }
     }
 
